The "update bindings on click" switch on buttons is unreliable. Setting it back to false does not stop the behaviour. Setting it to true again after that makes every click run the whole update pass once more per extra subscription. Some pending values are also never pushed to their sources. This happens for properties driven by a MultiBinding or PriorityBinding, and for properties bound on the window element itself. I want the switch to be exactly on or off, with one pass per click while on. Each click should push every bound value in the window, whatever kind of binding it uses.

Today the property-changed callback adds a new lambda to the button's Click event whenever the value becomes true, and does nothing when it becomes false. The lambda is a fresh closure each time, so it cannot be removed later, and the code keeps no reference to it anyway. A dependency property only raises its changed callback when the effective value really changes. Setting true twice in a row therefore does not stack handlers. The sequence true, false, true does stack them: the false step leaves the first handler in place and the second true adds another. Two different things go wrong here. Turning the switch off has no effect, and turning it on again doubles the work of every click.

I want a single static method as the Click handler. Its identity is the same every time, so the callback can always unsubscribe it first and then subscribe it again only when the new value is true. Removing a handler that was never added is harmless for CLR events, so I need no extra state and no bookkeeping in another attached property. The handler can get the button from the sender, because for a handler attached directly to the button the sender is that button. That removes the need for the closure over the local variable.

For the sequence true, false, true, the present code leaves two handlers, so one click runs the full tree walk twice. After the change the sequence ends with exactly one subscription. A final false ends with none, and clicking then updates nothing.

The second weakness is in how expressions are fetched. The walk tests each local value with BindingOperations.IsDataBound and then asks BindingOperations.GetBindingExpression for the expression. IsDataBound is true for a MultiBinding or PriorityBinding, but GetBindingExpression only returns a plain BindingExpression, so it gives null for those. The null-conditional call then quietly skips the update. Take a TextBox whose Text uses a MultiBinding with a converter and the default LostFocus trigger. While the user is still typing in it, a click pushes nothing today, and the sources keep their old values. Asking for the base expression with GetBindingExpressionBase returns the multi or priority expression as well. UpdateSource is defined on that base type, so the same one-line call covers every kind. For the TextBox above, the click then runs ConvertBack and writes each source. For an ordinary Binding nothing changes, because the base lookup returns the same BindingExpression object.

The third gap is the root. The existing comment says it plainly: recursion starts at the window's children, so the window's own bound properties are never looked at. I do not want to change what the recursive method visits, because its contract of descendants only is what makes the recursion simple. Instead I move the per-element work into its own method and have the click handler call it once on the window before walking the tree. The recursive method calls the same helper for each child, so the root and every descendant get identical treatment. The comment about the recursion needs rewording, because the window is now checked, just in the click handler rather than inside the walk. The header comment also has to change. It should say the switch unhooks when set to false, that the window itself is included, and that multi and priority bindings are covered.

A different option would be to keep the lambda and store it in a private attached property so it can be removed later. That adds a second property and casting, and a static method already gives a stable identity at no cost. I also considered starting the recursion at the window and changing its children-only logic. That would blur the meaning of the walk for no benefit, since a single extra call at the entry point is enough.

Some edge cases. The handler still does nothing when Window.GetWindow returns null. The type check on the sender guards against the handler being attached by hand to something that is not a Button, which is only a theoretical case. Non-Button targets are still ignored by the changed callback, as before. Objects in the logical tree that are not dependency objects are still skipped by the existing type test. The order of updates stays depth-first for descendants, with the window's own properties now updated first.

A test should toggle the property through true, false, true on a button hosted in a window. It should count source updates on a single binding and check that one click produces exactly one update, and that after a final false a click produces none. A second test should bind a TextBox through a MultiBinding with a two-way converter and confirm that the sources receive the converted values on click. A third should bind a property on the window itself with an explicit trigger and confirm that the click pushes it.

@@ -1,7 +1,9 @@
 /*
  * Attached property that makes a button, when clicked, push every bound value in its window back
- * to the binding source. Setting it to true on a Button hooks the Click event. The handler finds
- * the hosting window and walks the logical tree, calling UpdateSource on each data-bound property.
+ * to the binding source. Setting it to true on a Button hooks the Click event once, and setting it
+ * back to false unhooks it. The handler finds the hosting window and updates the window itself and
+ * every element in its logical tree, calling UpdateSource on each data-bound property, whether it
+ * uses a Binding, a MultiBinding or a PriorityBinding.
  * This way, values whose binding trigger has not fired yet, such as a LostFocus binding on a field
  * still being edited, reach their sources on the click.
  */
@@ -26,20 +28,28 @@
 
         private static void OnChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Targets that are not a Button are ignored, as is a change to false; each change to
-            // true adds one more Click handler.
+            // Targets that are not a Button are ignored. The handler is a single static method, so
+            // removing it before adding keeps at most one subscription per button, and a change to
+            // false unhooks it again.
             if (d is Button button)
             {
+                button.Click -= OnButtonClick;
                 if ((bool)e.NewValue)
+                    button.Click += OnButtonClick;
+            }
+        }
+
+        private static void OnButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (sender is Button button)
+            {
+                // Window.GetWindow returns null when the button is not hosted in a window,
+                // and in that case nothing is updated.
+                var window = Window.GetWindow(button);
+                if (window != null)
                 {
-                    button.Click += (s, ev) =>
-                    {
-                        // Window.GetWindow returns null when the button is not hosted in a window,
-                        // and in that case nothing is updated.
-                        var window = Window.GetWindow(button);
-                        if (window != null)
-                            UpdateAllBindings(window);
-                    };
+                    UpdateBindingsOn(window);
+                    UpdateAllBindings(window);
                 }
             }
         }
@@ -52,22 +62,29 @@
             {
                 if (child is DependencyObject depObj)
                 {
-                    // Bindings are stored as local values, so enumerating the local values finds
-                    // every bound property on this element without knowing its type.
-                    var localValues = depObj.GetLocalValueEnumerator();
-                    while (localValues.MoveNext())
-                    {
-                        var entry = localValues.Current;
-                        if (BindingOperations.IsDataBound(depObj, entry.Property))
-                        {
-                            var expr = BindingOperations.GetBindingExpression(depObj, entry.Property);
-                            expr?.UpdateSource();
-                        }
-                    }
+                    UpdateBindingsOn(depObj);
 
-                    // Recursion goes depth-first; the window passed in first is not checked
-                    // itself, only its descendants.
+                    // Recursion goes depth-first; the element passed in is not checked here, only
+                    // its descendants, so the click handler checks the window itself beforehand.
                     UpdateAllBindings(depObj);
+                }
+            }
+        }
+
+        private static void UpdateBindingsOn(DependencyObject element)
+        {
+            // Bindings are stored as local values, so enumerating the local values finds
+            // every bound property on this element without knowing its type. The base expression
+            // also covers MultiBinding and PriorityBinding, for which GetBindingExpression
+            // would return null.
+            var localValues = element.GetLocalValueEnumerator();
+            while (localValues.MoveNext())
+            {
+                var entry = localValues.Current;
+                if (BindingOperations.IsDataBound(element, entry.Property))
+                {
+                    var expr = BindingOperations.GetBindingExpressionBase(element, entry.Property);
+                    expr?.UpdateSource();
                 }
             }
         }
